When an automation script fails to load, the loader only says that there were errors. The reason goes to the debug log, and problems the serializer reports without stopping go nowhere, so a script can open with parts missing and nobody is told. Please let users of the loader get the problems of the latest load as readable text, with line and position where known, both for scripts that cannot be read and for those read only in part. The existing error flag must keep its present meaning, and scripts must load as they do today.

PerformLoad opens the file, hands an XmlReader to WorkflowMarkupSerializer and casts the result to Activity. If anything throws, the catch block writes the whole exception to the debug log, sets ThereAreErrors and clears rootActivity. If the cast yields null, the following check sets the same flag and returns. So everything a caller learns about a failed load is one boolean.

There are really three ways for a load to go wrong here. The first is an exception, whose text at least reaches the log. The second is a null result without an exception, where not even the log gets a line. The third is a problem that the serializer reports instead of throwing. The single-argument Deserialize gives me no access to such reports, because it returns only the object.

That third case is the most awkward one. As far as I know the workflow serializer, it reports an element it cannot resolve to the serialization manager and carries on with the rest. The single-argument overload uses a manager of its own that is gone by the time the call returns. The script then comes up with a piece missing and ThereAreErrors is still false. If it is saved afterwards, the missing piece is probably gone from the file too, so the user ought to have a chance to hear about it.

The fix for this is to supply the manager myself. DesignerSerializationManager lives in a namespace this file already imports, and Deserialize has an overload that takes a manager and a reader. I create the manager without any service provider, which to my knowledge is what the short overload does internally, so type resolution and the resulting activity tree should be the same. I deliberately do not pass the serializationManager that PerformLoad receives: it belongs to the designer host, and using it could change how types are resolved and where errors end up.

The manager's Errors list may only be read while its session is open. I therefore put the reading into a small ReadScript method that opens the session, deserializes, and copies the reports in a finally block inside the session. With finally, reports collected before an exception are kept as well, and they come ahead of the exception's own text in the list. That order is useful, since the earlier reports often lead up to the failure.

The result is exposed as LoadErrors, a read-only collection of strings beside ThereAreErrors. I considered a small class with a message, a line and a position, but all I need at the moment is something a dialog can show, and a string does that with no extra type to maintain. I also considered putting everything into a single text property. A collection is better because a partly readable script can have several independent problems, and a caller can tell from Count whether there are any.

ThereAreErrors stays exactly as it is. It means the script could not be read, and Designer copies it into its hadErrors. If I set it for a reported problem too, scripts that open today with a part missing would suddenly be treated as failed. So a false flag together with a non-empty LoadErrors is precisely the signal for a script that was read only in part, and I say so in the property's comment. Whether the designer then warns before saving is a decision for that class.

The text needs a place in the file, because xoml is hard to search by eye. WorkflowMarkupSerializationException carries LineNumber and LinePosition, so I put those in front of its message when the line is greater than zero; zero or a negative value means that the place is not known. An XmlException already names its place at the end of its message, so I leave that one alone. When a markup exception wraps an XmlException and repeats its text, a prefix would state the same place twice, and I skip it there too.

Take a script in which the serializer reports a markup exception for line 7, position 4, with the message "Type not found", and still returns a root activity. Under the present code rootActivity is set, ThereAreErrors is false, and the report is lost. With the change rootActivity and the flag come out the same, and LoadErrors holds one entry, "Line 7, position 4: Type not found".

Now take a path to a file that does not exist. GetFileReader throws inside the try, so today the exception text goes to the debug log, ThereAreErrors becomes true and rootActivity is null. All of that stays, and LoadErrors now holds the exception's message with no prefix, since a missing file has no line. ReadScript is never reached in this case, so the catch block has to add the entry itself; collecting only in the session would miss it.

A root element that deserializes to something other than an activity is the remaining case. The cast gives null, nothing is thrown and probably nothing is reported. I add a plain sentence there, that the script has no activity as its root element, but only when the list is still empty. If an exception or a report already explains the null root, that explanation is better than my general sentence and should stand alone.

A failure could be both reported and thrown, and the same text would then appear twice. AddLoadError skips a text that is already in the list, as well as an empty one. This cannot hide two separate markup problems with known places, because the prefix makes their texts differ. Two reports with the same words and no place at all do collapse into one, which I accept, since the second would tell the reader nothing new.

PerformLoad may run more than once on the same loader, so I clear the list before the try block; otherwise an old problem would be shown for a file that has since been put right. ThereAreErrors is not reset at that point today and I leave that alone, because the wish is to keep the flag's behaviour. The comment on LoadErrors speaks of the latest load for that reason. The collection handed out wraps the live list, so a caller that wants to keep the texts across a reload has to copy them.

A test should load a script with one unresolvable element and check that the root activity is present, the flag is false and the single entry starts with the right line and position. A second should load malformed XML and check that the flag is true and the place appears only once in the text. Others should cover a missing file, a root that is not an activity, and a good script loaded after a bad one, where LoadErrors must end up empty. The one thing I want confirmed by such a test rather than by memory is that the tree from the two-argument overload equals the one from the short overload.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -25,6 +27,7 @@
 		private readonly IServiceProvider owner;
 		private readonly Toolbox toolbox;
 		private readonly ISnippetManagerService snippetManager;
+		private readonly List<string> loadErrors = new List<string>();
 		private Activity rootActivity;
 
 		public WorkflowLoader(IServiceProvider owner, Toolbox toolbox, ISnippetManagerService snippetManager)
@@ -40,6 +43,16 @@
 		/// <summary>Set when the script could not be read.</summary>
 		public bool ThereAreErrors { get; private set; }
 
+		/// <summary>
+		/// The problems found by the latest load, as text for the user, with the line and position
+		/// in the script where they are known. There can be some although ThereAreErrors is not
+		/// set: the script was then read, but parts of it may be missing.
+		/// </summary>
+		public ReadOnlyCollection<string> LoadErrors
+		{
+			get { return loadErrors.AsReadOnly(); }
+		}
+
 		/// <summary>Set when the script was saved by an older version and was upgraded on load.</summary>
 		public bool UpdateVersion { get; private set; }
 
@@ -69,27 +82,88 @@
 		protected override void PerformLoad(IDesignerSerializationManager serializationManager)
 		{
 			base.PerformLoad(serializationManager);
+			loadErrors.Clear();
 			try
 			{
 				using (TextReader textReader = GetFileReader(FileName))
 				using (XmlReader reader = XmlReader.Create(textReader))
 				{
-					rootActivity = new WorkflowMarkupSerializer().Deserialize(reader) as Activity;
+					rootActivity = ReadScript(reader);
 				}
 			}
 			catch (Exception ex)
 			{
 				DebugLogging.Debug("WorkflowLoader.PerformLoad: ", "{0}", ex.ToString());
+				AddLoadError(ex);
 				ThereAreErrors = true;
 				rootActivity = null;
 			}
 			if (rootActivity == null)
 			{
+				if (loadErrors.Count == 0)
+				{
+					AddLoadError("The script has no activity as its root element.");
+				}
 				ThereAreErrors = true;
 				return;
 			}
 			CheckVersion(rootActivity as CompositeActivity);
 			AddActivityToDesigner(rootActivity);
+		}
+
+		/// <summary>
+		/// Reads the script and keeps the problems the serializer reports without throwing. The
+		/// reports can only be read while the session is open.
+		/// </summary>
+		private Activity ReadScript(XmlReader reader)
+		{
+			DesignerSerializationManager manager = new DesignerSerializationManager();
+			using (manager.CreateSession())
+			{
+				try
+				{
+					return new WorkflowMarkupSerializer().Deserialize(manager, reader) as Activity;
+				}
+				finally
+				{
+					foreach (object error in manager.Errors)
+					{
+						AddLoadError(error);
+					}
+				}
+			}
+		}
+
+		/// <summary>Keeps the problem, unless the same text is there already.</summary>
+		private void AddLoadError(object error)
+		{
+			string text = DescribeLoadError(error);
+			if (!string.IsNullOrEmpty(text) && !loadErrors.Contains(text))
+			{
+				loadErrors.Add(text);
+			}
+		}
+
+		private static string DescribeLoadError(object error)
+		{
+			Exception exception = error as Exception;
+			if (exception == null)
+			{
+				return Convert.ToString(error, CultureInfo.CurrentCulture);
+			}
+			WorkflowMarkupSerializationException markupError = exception as WorkflowMarkupSerializationException;
+			if (markupError == null || markupError.LineNumber <= 0)
+			{
+				return exception.Message;
+			}
+			// The message of an XmlException names the line and position itself.
+			XmlException xmlError = markupError.InnerException as XmlException;
+			if (xmlError != null && markupError.Message.Contains(xmlError.Message))
+			{
+				return markupError.Message;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "Line {0}, position {1}: {2}",
+				markupError.LineNumber, markupError.LinePosition, markupError.Message);
 		}
 
 		private void CheckVersion(CompositeActivity script)
